A contact point purpose states its POST and PUT rules only as documentation metadata. Nothing on the record tells a caller whether the values it holds satisfy them, so a missing description, one over the 30-character limit, a missing purpose category, or an update without its Id or UpdatedDateTime is only discovered once the record has been sent.

Callers should be able to ask a record, before sending it, for every rule it breaks as an insert or as an update, in readable messages. Setting properties must stay unrestricted, and the serialized form must not change.

The record carries its rules in two passive forms. The header comment says that Id and UpdatedDateTime are expected back on an update, and the Documentation attributes mark Description as required with a MaxLength of 30 and PurposeCategory as required. The members themselves are plain auto-properties, so assigning null or an overlong string succeeds silently. The knowledge is there, but a program using the class cannot put it to work without repeating it by hand.

I want the record to answer the question itself, and there are two questions, because an insert and an update have different requirements. GetPostProblems covers what both share, which is Description and PurposeCategory. GetPutProblems starts from that same list and adds the two values an update needs. Building the second on the first means a later change to the Description rule reaches both operations at once.

Throwing from the setters is the obvious alternative, and I reject it. Setters probably also run when a server response is deserialized, so a stored record that breaks a rule would become unreadable, and code that fills a record step by step would fail halfway. A setter also cannot know whether the record is headed for a POST or a PUT. Reading the attributes by reflection is the other option the metadata suggests, but it would need a general mechanism that depends on how the attribute type exposes its settings. For five checks on one class, direct code is easier to read and follow.

The one number involved, 30, would then sit both in the attribute and in the length check, and the two could drift apart. I give it a private constant and let the attribute use it too. A constant is a legal attribute argument, so the metadata still carries 30. The required flags stay written out in both places; a bool per member gains nothing from a name.

Take a record whose Description is "Emergency contact after office hours", which is 36 characters, with PurposeCategory left null. Today both values are simply held and nothing objects. With the new methods, GetPostProblems returns two messages: that Description is 36 characters long with a limit of 30, and that PurposeCategory is required. If the same record has Id 12 but no UpdatedDateTime, GetPutProblems returns those two followed by a third about UpdatedDateTime. Returning everything at once suits someone correcting a form better than stopping at the first fault.

Some edges need a decision. An empty Description counts as missing, just like null, while one made only of spaces passes, because the metadata says nothing about blanks and I do not want to be stricter than it. Exactly 30 characters is accepted and 31 is not. On an insert I do not complain when Id or the audit fields are already filled, since the header describes what is expected, not what is forbidden. Inactive is a plain bool, so it can never be absent and gets no check. For PurposeCategory I only test that a summary is present; whether its own contents identify a real category is for the server to judge.

The wire format stays put because the class opts members in through DataMember, and neither the constant nor the methods carry it. Existing use is unaffected as well: ContactPointPurposes is a List of this type and keeps working as it does, and nobody is obliged to call the checks. The only other things to touch are the import for the list type and the header comment, which should mention that the rules can now be checked in code.

Tests should pin the boundary at 30 and 31 characters, null and empty descriptions, and an empty result for a complete record under each operation. One case should show a record without Id and UpdatedDateTime passing as an insert yet yielding two messages as an update. A serialization comparison confirming that no new element appears would also be worthwhile.

@@ -3,9 +3,11 @@
  * namespace. Alongside the shared audit fields and the Inactive flag, it links each purpose to a
  * purpose category through a required summary reference. Documentation metadata on each member
  * records the POST and PUT rules. The creation fields are fixed after insert, while Id and
- * UpdatedDateTime are expected back on an update.
+ * UpdatedDateTime are expected back on an update. GetPostProblems and GetPutProblems check a
+ * record against those rules before it is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Ralnetor.Service.Client.ReferenceData
@@ -13,6 +15,11 @@
     [DataContract(Name = "ContactPointPurpose", Namespace = "")]
     public class ContactPointPurpose
     {
+        /// <summary>
+        /// Shared by the Description metadata and the length check, so the two cannot differ.
+        /// </summary>
+        private const int DescriptionMaxLength = 30;
+
         [DataMember]
         [Ralnetor.Service.Client.Attributes.Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
         public DateTime? CreatedDateTime { get; set; }
@@ -32,7 +39,7 @@
         /// </summary>
         [DataMember]
 
-        [Ralnetor.Service.Client.Attributes.Documentation(Required = true, MaxLength = 30)]
+        [Ralnetor.Service.Client.Attributes.Documentation(Required = true, MaxLength = DescriptionMaxLength)]
         public string Description { get; set; }
 
         [DataMember]
@@ -67,5 +74,40 @@
 
         [Ralnetor.Service.Client.Attributes.Documentation(Required = true, FKTable = "TR_CONTACT_POINT_PURPOSE_CATEGORY", FKColumn = "id", FKResourceName = "PurposeCategories")]
         public PurposeCategorySummary PurposeCategory { get; set; }
+
+        /// <summary>
+        /// Lists every POST rule this record breaks; the list is empty when it breaks none.
+        /// Inactive is a plain bool and always has a value, so it is not checked.
+        /// </summary>
+        public List<string> GetPostProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrEmpty(Description))
+                problems.Add("Description is required.");
+            else if (Description.Length > DescriptionMaxLength)
+                problems.Add(string.Format("Description is {0} characters long, the limit is {1}.", Description.Length, DescriptionMaxLength));
+
+            if (PurposeCategory == null)
+                problems.Add("PurposeCategory is required.");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Lists every PUT rule this record breaks: the POST rules plus the values an update needs.
+        /// </summary>
+        public List<string> GetPutProblems()
+        {
+            var problems = GetPostProblems();
+
+            if (Id == null)
+                problems.Add("Id is required for an update.");
+
+            if (UpdatedDateTime == null)
+                problems.Add("UpdatedDateTime is required for an update.");
+
+            return problems;
+        }
     }
 }
